The two admin buttons that reset server-side state, user reset and last-login reset, each repeat the same request, button-disabling and wait-message steps. Keep that sequence in one place so the two cannot drift apart, while admins see exactly the same behaviour and texts.

ResetUser and ResetLastLogin do the same three things in the same order: they pass an action name to RequestAdminAction, set interactable to false on both resetLastLoginButton and resetUserButton, and write a wait message into the "Text" child of the button that was pressed. Only the action name, the button and the message differ. The comment explaining why both buttons stay disabled sits in ResetUser alone, so someone reading ResetLastLogin gets no hint that disabling the other button as well is deliberate. If one copy changes and the other is forgotten, the admin could fire a second reset while waiting for the disconnect.

I move the sequence into one private method that takes those three differing values, and the comment goes with it. ResetUser and ResetLastLogin remain parameterless methods under their present names, so whatever attaches them as click handlers should need no change. I could instead share only the two interactable assignments, but the request and the label update would then still be written twice. I also don't want to derive the message from the action name: "reset" pairs with "Resetting User..." and "resetLastLogin" with "Resetting last Login...", and spelling each pair out at its call is clearer than a mapping.

The order matters and stays as it is: the request goes out first, then both buttons are disabled, then the label is looked up and changed. If the request throws, the buttons are still left enabled, as they are today. The shared method disables both fields rather than only the button it receives, because that parameter only decides which label changes.

Pressing the last-login button today sends "resetLastLogin", disables both buttons and puts the last-login message on that button alone; through the shared method it does the same. Pressing the user button likewise still sends "reset" and changes only its own label. A test should pin down, for each button, the action sent, both interactable flags being false, and the other button's label being untouched.

@@ -86,23 +86,27 @@
 
     private void ResetUser()
     {
-        GameClient.Instance.RequestAdminAction("reset");
+        RequestServerReset("reset", resetUserButton, "Resetting User... Please wait until you get disconnected!");
+    }
+
+    /// <summary>
+    /// Sends the named admin action to the server, disables both server-side reset buttons and
+    /// shows the wait message on the button that was pressed.
+    /// </summary>
+    private void RequestServerReset(string action, Button pressedButton, string waitMessage)
+    {
+        GameClient.Instance.RequestAdminAction(action);
 
         // Both server-side reset buttons stay disabled and no code here re-enables them, which
         // matches the label asking the user to wait for the disconnect.
         resetLastLoginButton.interactable = false;
         resetUserButton.interactable = false;
 
-        AdminMenuWidget.GetChild<Text>(resetUserButton.gameObject, "Text").text = "Resetting User... Please wait until you get disconnected!";
+        AdminMenuWidget.GetChild<Text>(pressedButton.gameObject, "Text").text = waitMessage;
     }
 
     private void ResetLastLogin()
     {
-        GameClient.Instance.RequestAdminAction("resetLastLogin");
-
-        resetLastLoginButton.interactable = false;
-        resetUserButton.interactable = false;
-
-        AdminMenuWidget.GetChild<Text>(resetLastLoginButton.gameObject, "Text").text = "Resetting last Login... Please wait until you get disconnected!";
+        RequestServerReset("resetLastLogin", resetLastLoginButton, "Resetting last Login... Please wait until you get disconnected!");
     }
 }
